When three-tier mode applies, creating a data provider from a database connection that is already an ApiDatabaseConnection wraps it in a second ApiDatabaseConnection. The provider and the catalog provider then work through a wrapper around a wrapper, which makes no sense and can send requests through the API layer twice. An already wrapped connection should be used as it stands, with both the new provider and the catalog provider on that same instance, and no server API connection should be needed from the container for it. Connections that are not yet wrapped must behave exactly as they do today.

Both database paths decide about wrapping in the same way. They ask ShouldCreateApiWrappedDataProvider, and on a yes they build a new ApiDatabaseConnection around whatever connection comes in, then point the catalog provider at it. On a no they pass the incoming connection on untouched. Nothing in either branch looks at what kind of connection it already holds.

That matters because an ApiDatabaseConnection is itself a DatabaseConnection: the present code assigns one to a variable of that type. So a wrapper is a perfectly legal argument to the plain database path. The yes or no ends in EnableThreeTierArchitecture on the incoming object, and if a wrapper reports that flag as true, it gets wrapped again. I expect the wrapper to carry the flag over from the connection it holds, but that is worth checking; if it does not, the new rule simply never comes into play.

A wrapper can plausibly arrive this way. The factory hands the wrapper to the provider it builds, and a caller that takes the connection from an existing provider to create another one probably gets the wrapper back rather than the connection inside it. The factory is registered as transient, so remembering earlier wrappers inside it would not help either. The incoming object has to tell us what it is.

Take a plain connection D with the flag on, in an application where wrapping is allowed. Today the result is a wrapper W around D, with the catalog provider and the new provider both on W. Now pass W in, with its flag also true. The present lines build W2 around W, switch the catalog provider to W2 and give W2 to the DatabaseDataProvider. With the new lines the second call finds that W is already an ApiDatabaseConnection, switches the catalog provider to W and gives W to the provider. The first call, with D, gives a new wrapper around D exactly as before.

The obvious shortcut is to have ShouldCreateApiWrappedDataProvider return false for a wrapper. I decide against it, because a no also skips the UseDataSource call. The provider would then sit on W while the catalog provider stayed on whatever source it had before, perhaps D directly. Today the two always end up on the same instance when ShouldCreateApiWrappedDataProvider says yes, and I want to keep that. The question of whether the provider goes through the API and the question of whether a new wrapper has to be built are separate, so I keep them separate.

Unwrapping W and wrapping its inner connection afresh is the other option. It would need access to the inner connection, which I have no reason to rely on, and it would discard the server API connection that W was built with. Reusing W is simpler and leaves the caller's choice alone.

I put the rule in one private method, ResolveActualDataSource, that both paths call. The planning path takes a PlanningDatabaseConnection, which is probably never a wrapper itself, so its results do not change. Still, it repeats the same branch almost word for word, and mending only one copy would leave two versions of the wrapping rule to drift apart. The method keeps the existing order: resolve the server API connection, build the wrapper, switch the catalog provider, and only then does the caller construct the provider. Its local variable stays typed as DatabaseConnection, so UseDataSource is called with the same static type as now.

One side effect is visible to callers. GetRequiredService throws when no server API connection is registered, and today that also hits an incoming wrapper with the flag on. Afterwards a wrapper needs nothing from the container, so that call succeeds. I think this is right, since the wrapper was already built with its own API connection. For an unwrapped connection that needs wrapping, the missing registration still throws as before.

When ShouldCreateApiWrappedDataProvider says no, for instance in the change management application or with the flag off, the incoming connection is returned as it is and the catalog provider is not touched. That holds for wrappers and plain connections alike and matches the present else branches. The comments at the top of the file and on the private overload should state the new rule, because they explain when wrapping happens.

A test should pin the wrapper case first: pass an ApiDatabaseConnection with the flag on, and check that the catalog provider receives that same instance and that the service provider is not asked for anything. A second should pass a plain connection with the flag on and check that the catalog provider receives an ApiDatabaseConnection. A third should pass a connection with the flag off and check that UseDataSource is never called. A planning connection with the flag on deserves the second check too, since its branch now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Picks the concrete IDataProvider from the runtime type of the DataSource and throws for any type
  * it does not recognise. Database connections may first be wrapped in an ApiDatabaseConnection
- * when three-tier mode applies, and the catalog provider is then switched to the wrapper. Planning
+ * when three-tier mode applies, and the catalog provider is then switched to the wrapper. A
+ * connection that already is an ApiDatabaseConnection is not wrapped a second time. Planning
  * database connections get a PlanningDataProvider whose schema provider is replaced by a
  * PlanningSchemaProvider built with the injected planning settings. Each API-based source maps
  * directly to its own provider class. When a data dictionary element is supplied, a typed
@@ -130,6 +131,7 @@
         /// <summary>
         /// Because databaseDataSource is typed DatabaseConnection at the call site, overload
         /// resolution picks this private overload rather than recursing into the public one.
+        /// A connection that already is an ApiDatabaseConnection reaches the provider as it is.
         /// </summary>
         IDataProvider CreateDataProvider(DatabaseConnection databaseDataSource, ConnectionMember connectionMember, string connectionName, ICatalogProvider catalogProvider)
         {
@@ -138,21 +140,7 @@
             Contract.RequiresNotNull(databaseDataSource, nameof(databaseDataSource));
             Contract.RequiresNotNull(catalogProvider, nameof(catalogProvider));
 
-            DatabaseConnection actualDataSource;
-
-            if (ShouldCreateApiWrappedDataProvider(databaseDataSource))
-            {
-                // GetRequiredService throws if no QuasaRiaServerApiConnection is registered. The
-                // wrapper holds the original connection.
-                actualDataSource = new ApiDatabaseConnection(serviceProvider.GetRequiredService<QuasaRiaServerApiConnection>(), databaseDataSource);
-
-                // Set the catalog provider to be use with the api database connection
-                catalogProvider.UseDataSource(actualDataSource);
-            }
-            else
-            {
-                actualDataSource = databaseDataSource;
-            }
+            DatabaseConnection actualDataSource = ResolveActualDataSource(databaseDataSource, catalogProvider);
 
             // Create the actual external data provider.
             return new DatabaseDataProvider(connectionMember, connectionName, actualDataSource, catalogProvider);
@@ -170,18 +158,7 @@
             Contract.RequiresNotNull(databaseDataSource, nameof(databaseDataSource));
             Contract.RequiresNotNull(catalogProvider, nameof(catalogProvider));
 
-            DatabaseConnection actualDataSource;
-
-            if (ShouldCreateApiWrappedDataProvider(databaseDataSource))
-            {
-                actualDataSource = new ApiDatabaseConnection(serviceProvider.GetRequiredService<QuasaRiaServerApiConnection>(), databaseDataSource);
-                // Set the catalog provider to be use with the api database connection
-                catalogProvider.UseDataSource(actualDataSource);
-            }
-            else
-            {
-                actualDataSource = databaseDataSource;
-            }
+            DatabaseConnection actualDataSource = ResolveActualDataSource(databaseDataSource, catalogProvider);
 
             // Create the actual external data provider.
             // Always use PlanningDataProvider with PlanningDatabaseConnection
@@ -210,6 +187,31 @@
             return databaseDataSource.EnableThreeTierArchitecture;
         }
 
+        /// <summary>
+        /// Returns the connection the new provider works with. When that connection goes through
+        /// the server API, the catalog provider is switched to the same instance.
+        /// </summary>
+        private DatabaseConnection ResolveActualDataSource(DatabaseConnection databaseDataSource, ICatalogProvider catalogProvider)
+        {
+            if (!ShouldCreateApiWrappedDataProvider(databaseDataSource))
+                return databaseDataSource;
+
+            DatabaseConnection actualDataSource = databaseDataSource;
+
+            // The connection may already be a wrapper, for example when it was taken from an
+            // existing provider. Wrapping it again would put one API connection inside another.
+            if (!(databaseDataSource is ApiDatabaseConnection))
+            {
+                // GetRequiredService throws if no QuasaRiaServerApiConnection is registered. The
+                // wrapper holds the original connection.
+                actualDataSource = new ApiDatabaseConnection(serviceProvider.GetRequiredService<QuasaRiaServerApiConnection>(), databaseDataSource);
+            }
+
+            // Set the catalog provider to be used with the api database connection
+            catalogProvider.UseDataSource(actualDataSource);
+            return actualDataSource;
+        }
+
         private void InjectSpecializedSchemaProvider(IPlanningDataProvider dataProvider)
         {
             // The schema provider takes its catalog and connection name from the provider itself,
